A stored 'Parameters' log code cast to the 2.77.42 enum can come out as the end marker, as None, or as a number with no member at all, and nothing says whether it is a real record type. Code 63 is the worst case, since it is a genuine type in the latest version. Callers need a version-correct yes or no for a value, with all existing codes unchanged.

The enum numbers its members 0 to 62 and puts paramLogEventTypeLast at 63. A C# cast from an integer to an enum never fails, so whatever number a log holds becomes a value of this type without complaint. The header already warns that 63 means Last here but a real record type in paramLogEventTypes_LastVer, and that a code must be read against the matching enum. That advice is only prose. Someone who follows it and picks the right enum still has to know that None and Last are members but not record types, and has to write that check by hand.

The obvious ready-made check, Enum.IsDefined, gives the wrong answer at exactly the interesting points. It returns true for 0 and for 63, because both have names. It does reject 64, so it looks plausible until a log with a 63 turns up. I prefer a check that sits beside the enum and uses its own two boundary members: a value is a record type when it is above paramLogEventTypeNone and below paramLogEventTypeLast. The comment on Last says each of 0 to 62 is used exactly once, so there are no gaps and a plain range is exact. A table or a switch over every member would only repeat the declaration.

I make it an extension method, IsRecordType, on this enum type alone. A shared helper taking a bare integer would bring back the ambiguity the header describes, since it could not know which version's 63 it was given. With the enum type as the argument, the version is fixed by the caller's cast. It returns a bool and does not throw, because an unknown code in a stored log is something a reader will probably want to skip or show as unknown, not fail on.

For example, the cast of 63 yields paramLogEventTypeLast today and nothing marks it as unusable; with the method the same value answers false. The cast of 62, which is Duration, answers true. Zero answers false, because None is what an unset value reads as, and -1 and 64 answer false as well since they fall outside the range. The casts themselves behave as before, and no member changes its name or number, so saved data keeps its meaning.

The header needs a sentence pointing at the check, so that the warning about 63 leads somewhere. A test should pin both edges: 0 and 63 false, 1 and 62 true, plus one negative number and 64 as false. If some code collects the types of this namespace by reflection, it probably filters on enums or on the version attribute and would pass over a static class, but that still has to be checked.

@@ -4,6 +4,8 @@
  * as paramLogEventTypes_LastVer. MaxVoltAngleShift is the only LastVer member missing here, so 63
  * means Last in this enum but a real record type in LastVer. A stored code must therefore be read
  * against the enum that matches its source, because the same number names different members.
+ * IsRecordType, declared after the enum, tells whether a value is a real record type in this
+ * version: 1 to 62 are, while None, Last and every number without a member are not.
  */
 namespace OBDETO.RC5.Enums
 {
@@ -114,4 +116,29 @@
         /// </summary>
         paramLogEventTypeLast            = 63
     }
+
+    /// <summary>
+    /// Checks on paramLogEventTypes_v2_77_42 values. They are tied to this enum type because the
+    /// answer for a code such as 63 depends on the version it is read against.
+    /// </summary>
+    public static class paramLogEventTypes_v2_77_42_Checks
+    {
+        /// <summary>
+        /// Tells whether the value is a real record type of version 2.77.42. Unlike
+        /// Enum.IsDefined, it rejects None and Last, which have names but mark no record.
+        /// </summary>
+        /// <param name="type">
+        /// The value to check; it may come from a cast of any stored number.
+        /// </param>
+        /// <returns>
+        /// true for the codes between None and Last; false for None, Last and any number that has
+        /// no member here.
+        /// </returns>
+        public static bool IsRecordType(this paramLogEventTypes_v2_77_42 type)
+        {
+            // The codes between None and Last have no gaps, so the range check is exact.
+            return type > paramLogEventTypes_v2_77_42.paramLogEventTypeNone
+                && type < paramLogEventTypes_v2_77_42.paramLogEventTypeLast;
+        }
+    }
 }
